The small part panel shows each quick stat only for the mark being displayed. Someone stepping through marks has to remember the old numbers to see what an upgrade changes. I'd like a panel whose prefab has a child TextMesh named ChangeText to show there, level with each stat, the signed difference from the previous mark in the same mode, or from the first mark if set so in the inspector. Leave the row blank at the first mark, for unchanged stats and for the Type row. Panels without that child must look exactly as they do today.

The panel writes two columns, labels into m_text and values into m_stats, and its header comment says it reads the holder's current mark and mode. Every row therefore describes one mark in isolation. The Damage row prints stat followed by padding, an ordinary row prints stat alone, and neither carries any hint of what the number was a mark earlier. The information that matters when choosing an upgrade, how far a value moves, is left to the player's memory.

The data needed for it is probably already at hand. The holder keeps its quick stats by mark, row and mode, so the earlier value sits in the same table as the displayed one, at a lower mark index. Nothing has to be computed elsewhere or requested from the holder; the panel only has to read a second cell and subtract.

The first design question is where the difference goes. Putting it into m_stats, for instance in brackets after the value, is the shortest route, but it disturbs a layout that is clearly tuned by hand. The Damage row ends in three spaces before its newline, presumably to leave room for the damage-type icons, and extra characters there would shift the number or run under an icon. A third text column leaves the values column character for character as it is.

That column also gives a natural way to opt in. Awake finds its children by name, so I look for ChangeText in the same manner, with one difference: a missing child is acceptable and simply leaves the field null. Existing prefabs don't need touching, and they keep their current output because every write to the new column is guarded. A separate on/off flag would only add a second thing to forget, since the column needs a TextMesh placed by someone anyway.

The second question is what to compare against. The previous mark is the obvious default, because it answers what this upgrade brings. A designer might equally want the total gain since the first mark, and supporting that costs one line in choosing the index, so I expose it as an inspector setting with the previous mark as its default. At the second mark both choices name the same baseline, and they only part ways from the third mark on.

At the first mark, index 0, there is nothing earlier. Reading index minus one would run off the array, so the difference is empty there under either setting. For any higher mark the baseline index lies between 0 and the displayed index, so if the displayed cell can be read, the baseline cell can be too. The mode stays the displayed one, since comparing across modes would mix two different questions.

The Type row needs its own treatment. Its stat is cast to StatsManager.BDPartsEnum and shown as a name, so subtracting two of those numbers would print a figure with no meaning. It gets an empty line instead. The line still has to be written, because the columns match only by line count: dropping it would pull every later difference up by one row. The same goes for the blank line after the third row, which now has to go into all three columns, and the comment that speaks of both columns has to say so.

Rounding deserves care. The stats are floats, and subtracting two of them readily leaves a tail of noise digits. I subtract in double and round to two decimals before testing for zero, so a difference that rounds away counts as no change and shows nothing, rather than a puzzling +0. The cost is that a real change smaller than half a hundredth is hidden, which seems right for a quick summary. The values column is not rounded, so the exact number remains readable there.

Take a part displayed at mark index 2, with a second row labelled Damage whose value is 12.5 there, 10 at index 1 and 8 at index 0. Today the values column gets 12.5 with its three trailing spaces and nothing else says how it got there. With the new column that text is identical, and ChangeText carries +2.5 on the same line, or +4.5 when the first mark is the baseline.

Take also an ordinary row that goes from 2.1 to 1.8 between those two marks. The panel now prints 1.8 only; afterwards it prints 1.8 with -0.3 beside it. I don't colour the result green or red, because a falling number is good for some stats and bad for others, and nothing in these lines says which is which. A plain sign is honest, and the prefab can still choose the column's colour.

Stale text is the other risk. InitPart blanks the existing columns first because the panel may be returning from a different part, and the new column has to be blanked at the same point. It must happen before the check that the part is initialized, so that a holder without a part doesn't keep the last part's differences on screen.

ShipSmallInfo derives from this class, has its own Awake that calls BaseAwake, and overrides InitPart. I leave BaseAwake alone and resolve the new child only in this class's Awake, so the ship panel should never acquire the column and its behaviour should not move. It will inherit the inspector setting without using it, which is harmless. I still have to check that it doesn't already serialize a field of the same name, though that is unlikely.

A test should pin down a few things: a prefab without ChangeText yields the same labels and values as before; at the first mark the column has only empty lines; at a later mark the signs and both baselines come out as in the examples above; an unchanged stat gives an empty line. It should also count newlines and find the same number in all three columns for a part with a Type row and more than three stats, since a misaligned column would mislead more than a missing one.

@@ -2,6 +2,8 @@
  * Renders a loaded part's quick stats into a label TextMesh and a value TextMesh, plus up to two
  * damage-type icons. It rebuilds all of them from the parent holder whenever the holder broadcasts
  * InitPart, reading the holder's current mark and mode.
+ * A prefab may also have a ChangeText child. That TextMesh then shows, row for row, how each stat
+ * differs from an earlier mark in the same mode.
  */
 using System;
 using System.Linq;
@@ -16,11 +18,26 @@
 		NORMAL, TYPE, DAMAGE
 	}
 
+	// The mark that the displayed stats are compared with in the change column
+	public enum ChangeBaseline:int
+	{
+		PREVIOUS_MARK, FIRST_MARK
+	}
+
+	// Differences are rounded to this many decimals, which also hides float noise
+	private const int					CHANGE_DECIMALS = 2;
+
 	#region Private Variables
 
 	private TextMesh					m_text;
 	private TextMesh					m_stats;
 	protected DTypeIcon[]				m_dTypeIcons;
+
+	// Optional column, null when the prefab has no ChangeText child
+	private TextMesh					m_changeText;
+
+	[SerializeField]
+	private ChangeBaseline				m_changeBaseline = ChangeBaseline.PREVIOUS_MARK;
 
 	#endregion
 
@@ -45,6 +62,14 @@
 		m_stats = transform.Find("StatsText").GetComponent<TextMesh>();
 		m_stats.text = string.Empty;
 
+		// Resolve Change text, which a prefab may leave out
+		Transform changeText = transform.Find("ChangeText");
+		if(changeText != null)
+		{
+			m_changeText = changeText.GetComponent<TextMesh>();
+			m_changeText.text = string.Empty;
+		}
+
 		// Resolve Dtype Icons
 		m_dTypeIcons[0] = transform.Find("DTypeIcon1").GetComponent<DTypeIcon>();
 		m_dTypeIcons[1] = transform.Find("DTypeIcon2").GetComponent<DTypeIcon>();
@@ -67,6 +92,8 @@
 
 		// In case returning from a different part
 		// Set all text to blank
+		if(m_changeText != null)
+			m_changeText.text = string.Empty;
 		m_text.text = string.Empty;
 		m_stats.text = string.Empty;
 
@@ -85,6 +112,7 @@
 				if(i == 1 && m_partHolder.StatsText[i] == "Damage")
 				{
 					m_stats.text += stat + "   \n";
+					AppendChangeLine(GetChangeText(i, stat));
 					for(int j = 0; j < m_dTypeIcons.Length; ++j)
 					{
 						if(j < m_partHolder.Info.DamageTypes[m_partHolder.CurrentDisplayedMode][m_partHolder.CurrentDisplayedMark].Length)
@@ -111,19 +139,54 @@
 					if(i == 0 && m_partHolder.StatsText[i] == "Type")
 					{
 						m_stats.text = (StatsManager.BDPartsEnum)stat + "\n";
+						// A type is a name, so it has no difference to show
+						AppendChangeLine(string.Empty);
 					}
 					else
+					{
 						m_stats.text += stat + "\n";
+						AppendChangeLine(GetChangeText(i, stat));
+					}
 				}
-				// A blank line after the third row sets the first three stats apart in both
-				// columns.
+				// A blank line after the third row sets the first three stats apart in every
+				// column.
 				if(i == 2)
 				{
 					m_text.text  += "\n";
 					m_stats.text += "\n";
+					AppendChangeLine(string.Empty);
 				}
 			}
 		}
+	}
+
+	// Returns the signed difference between a row's displayed value and its value at the baseline
+	// mark, in the displayed mode. It is empty at the first mark, and when the rounded difference
+	// is zero.
+	private string GetChangeText(int row, float stat)
+	{
+		int mark = m_partHolder.CurrentDisplayedMark;
+
+		// No column to fill, or no earlier mark to compare with
+		if(m_changeText == null || mark <= 0)
+			return string.Empty;
+
+		int baselineMark = (m_changeBaseline == ChangeBaseline.FIRST_MARK) ? 0 : mark - 1;
+		float baseline = m_partHolder.QuickStats[baselineMark, row, m_partHolder.CurrentDisplayedMode];
+
+		double change = Math.Round((double)stat - baseline, CHANGE_DECIMALS);
+		if(change == 0)
+			return string.Empty;
+
+		// Negative numbers already carry their sign
+		return (change > 0 ? "+" : string.Empty) + change;
+	}
+
+	// Every line of the other columns needs one here, even an empty one, to keep the rows level.
+	private void AppendChangeLine(string change)
+	{
+		if(m_changeText != null)
+			m_changeText.text += change + "\n";
 	}
 
 	void Update()
